CitaEspecialPage has a selected look for morning hours only. MenuHorariosVer has no counterpart, so a chosen afternoon slot has to borrow a template named for the morning or stay unmarked. The hour tile is also written out separately in every hour template, so one spacing or colour change means several matching edits, and a missed one makes the tiles drift apart.

Please add MenuHorariosVerSeleccionado, matching the selected morning look, and make all hour tiles share one definition. The existing templates must keep their names and render exactly as they do today, including when the background resource is missing.

The page exposes its hour tiles as three DataTemplate properties: MenuHorariosMat, MenuHorariosMatSeleccionado and MenuHorariosVer. Each getter returns a new DataTemplate whose factory builds a Label bound to HoraFormato and wraps it in a Frame. The morning period has a plain and a selected version, while the afternoon has only the plain one. That asymmetry is the functional gap.

The cause of the wider awkwardness is that all three factories spell out the same view by hand. Margin is 2, Padding is 15, 5, 15, 5, CornerRadius is 5, the border is transparent, the shadow is off and the tile is centred, and these values are repeated in every getter. The comment on MenuHorariosMat even warns that a style change meant for it and MenuHorariosVer must be made in both getters. It leaves out the selected getter, which needs the same layout values if swapping templates is not to move anything.

Adding the afternoon selected template by copying would make a fourth version of that block. It would work on the first day and then add to the maintenance problem the comment already describes. I prefer to settle the duplication in the same step, because the new property then costs one line of real content and cannot disagree with its siblings.

Comparing the three factories closely, only two things vary. The text colour is Color.Black for the plain tiles and Color.White for the selected one. The background is the fixed DADADA for the plain tiles and a dynamic resource named SecundaryLightColor for the selected one. Everything else is the same, apart from local variable names and brace placement. A single boolean describes the whole difference, so I want one private method, CrearFrameHora, that takes whether the hour is selected and returns the finished Frame.

Another route the code suggests is to have the selected template call the plain one and recolour the result. I decide against it because of the background. Today the selected Frame never gets a fixed BackgroundColor, so when SecundaryLightColor cannot be resolved the tile has no background colour applied. Starting from a plain tile would leave DADADA underneath in that situation, and white text on light grey would be a visible change. Choosing between the two backgrounds in an if and else keeps the present outcome.

I could also let both periods use one selected property and give it a neutral name. That would either break whoever reads MenuHorariosMatSeleccionado or leave an alias behind, and it would not match the convention of one property per period and state. A property called MenuHorariosVerSeleccionado is what someone reading the existing three names would expect to find.

Visual states on a single template would be a third possibility, but they depend on how the page hosts its items and on who drives the selection. The present design offers separate templates for the page to choose from, and I have no reason to move that responsibility. Staying with properties keeps the change purely about how tiles are built.

Take a morning item whose HoraFormato is "09:30". Under the present lines, MenuHorariosMat gives a Frame with a DADADA background and a Label showing 09:30 in black, and MenuHorariosMatSeleccionado gives the same tile in white text over SecundaryLightColor. Under the new lines the first calls CrearFrameHora with false and the second with true, and each yields the same property values as before.

Now take an afternoon item with "16:00". MenuHorariosVer gives black text on DADADA both now and afterwards. For the chosen state there is no afternoon property today, so a caller can only reach for the morning one or leave the slot looking unselected. With the new property the same item becomes white 16:00 text over SecundaryLightColor, with the margin and padding unchanged, so the tile keeps its layout when it is selected.

The lifetime of the views matters more than the colours. A factory has to return a new view tree for every rendered item, since one Label cannot sit in two tiles. The shared method therefore creates both the Label and the Frame on each call and stores nothing. The getters also go on constructing a new DataTemplate on each read, so a caller that compares template instances sees what it sees today.

The method can be private and static because it uses only its argument and Xamarin.Forms types, nothing from the page instance. Private also keeps the page's public surface to the one new property. I place it ahead of the hour templates, right after the day template, so a reader meets the common tile before the four short properties that use it. The day template keeps its own builder, since it ends in a different Frame with different content and forcing the two together would only add parameters.

Some comments need care. The warning on MenuHorariosMat about changing both getters stops being true and should point at the shared method. The overview at the top speaks of a single selected-hour variant, and there are now two. The remarks about HoraFormato being the only displayed field, and about the missing resource leaving the background unapplied, are still correct, but they belong beside the code they describe, so they move into the method.

As for callers, the page has its public parameterless constructor, and that is untouched. The three existing properties keep their names, type and accessibility, so code or bindings that refer to them go on working. Whether the page should start using the new template for a selected afternoon slot is a separate decision in its selection handling, which probably lives in the page's other half and still has to be checked.

A test should create content from all four hour templates and pin the values down: Margin 2, the padding, CornerRadius 5, text colour, and the DADADA background on the plain pair only. It should set a BindingContext with a HoraFormato value and check the label text, then supply SecundaryLightColor in a resource dictionary and check that both selected tiles pick it up. One case without that resource should confirm the selected background stays at its default, and another should create content twice from one template and confirm the two Frames are different objects.

@@ -2,8 +2,9 @@
  * Builds the item templates a page uses to show days and hour slots, each exposed as a
  * DataTemplate property whose factory creates a fresh Frame-wrapped view for every item it
  * renders. The day template stacks three labels bound to MesTexto, DiaNumero and DiaTexto, and the
- * hour templates show a single label bound to HoraFormato. The selected-hour variant differs from
- * the plain hour templates only in white text and a background taken from a dynamic resource.
+ * hour templates show a single label bound to HoraFormato, all built by one shared method. The
+ * selected-hour variants differ from the plain hour templates only in white text and a background
+ * taken from a dynamic resource.
  * Bindings are string paths resolved against each item's BindingContext, so the templates hold no
  * state of their own.
  */
@@ -93,42 +94,58 @@
         }
 
         /// <summary>
+        /// Construye la vista de una hora, compartida por todos los templates de horas
+        /// </summary>
+        private static Frame CrearFrameHora(bool seleccionado)
+        {
+            Frame FrameHora;
+            Label HoraFormato;
+
+            HoraFormato = new Label
+            {
+                TextColor = seleccionado ? Color.White : Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            // Only HoraFormato is displayed, so the item's other fields have no effect on
+            // this view.
+            HoraFormato.SetBinding(Label.TextProperty, "HoraFormato");
+
+            FrameHora = new Frame
+            {
+                Margin = 2,
+                Padding = new Thickness(15, 5, 15, 5),
+                BorderColor = Color.Transparent,
+                CornerRadius = 5,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Content = HoraFormato
+            };
+
+            if (seleccionado)
+            {
+                // The background follows the SecundaryLightColor resource entry and updates if
+                // that entry changes; without a matching resource in scope, no background
+                // color is applied.
+                FrameHora.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecundaryLightColor");
+            }
+            else
+            {
+                FrameHora.BackgroundColor = Color.FromHex("DADADA");
+            }
+
+            return FrameHora;
+        }
+
+        /// <summary>
         /// Template de Horas de Mañana
         /// </summary>
         public DataTemplate MenuHorariosMat
         {
-            // This template and MenuHorariosVer build the same layout, so a style change meant for
-            // both must be made in both getters.
+            // All hour templates get their view from CrearFrameHora, so a style change made there
+            // reaches both periods and both states.
             get
             {
-                return new DataTemplate(() =>
-                {
-                    Frame FrameHoraMat;
-                    Label HoraFormato;
-
-                    HoraFormato = new Label
-                    {
-                        TextColor = Color.Black,
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-                    // Only HoraFormato is displayed, so the item's other fields have no effect on
-                    // this view.
-                    HoraFormato.SetBinding(Label.TextProperty, "HoraFormato");
-
-                    FrameHoraMat = new Frame
-                    {
-                        Margin = 2,
-                        Padding = new Thickness(15, 5, 15, 5),
-                        BackgroundColor = Color.FromHex("DADADA"),
-                        BorderColor = Color.Transparent,
-                        CornerRadius = 5,
-                        HasShadow = false,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Content = HoraFormato
-                    };
-
-                    return FrameHoraMat;
-                });
+                return new DataTemplate(() => CrearFrameHora(false));
             }
         }
 
@@ -141,35 +158,7 @@
             // swapping between them changes only colors, not layout size.
             get
             {
-                return new DataTemplate(() => {
-                    Frame FrameHoraMat;
-                    Label HoraFormato;
-
-                    HoraFormato = new Label
-                    {
-                        TextColor = Color.White,
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-                    HoraFormato.SetBinding(Label.TextProperty, "HoraFormato");
-
-                    FrameHoraMat = new Frame
-                    {
-                        Margin = 2,
-                        Padding = new Thickness(15, 5, 15, 5),
-                        BorderColor = Color.Transparent,
-                        CornerRadius = 5,
-                        HasShadow = false,
-                        HorizontalOptions = LayoutOptions.Center,
-
-                        Content = HoraFormato
-                    };
-                    // The background follows the SecundaryLightColor resource entry and updates if
-                    // that entry changes; without a matching resource in scope, no background
-                    // color is applied.
-                    FrameHoraMat.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecundaryLightColor");
-
-                    return FrameHoraMat;
-                });
+                return new DataTemplate(() => CrearFrameHora(true));
             }
         }
 
@@ -182,34 +171,19 @@
             // items for both periods need that property.
             get
             {
-                return new DataTemplate(() => {
-                    Frame FrameHoraVes;
-                    Label HoraFormato;
+                return new DataTemplate(() => CrearFrameHora(false));
+            }
+        }
 
-                    HoraFormato = new Label
-                    {
-                        TextColor = Color.Black,
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-                    HoraFormato.SetBinding(Label.TextProperty, "HoraFormato");
-
-                    // The black text over the fixed hex background matches the unselected morning
-                    // template.
-                    FrameHoraVes = new Frame
-                    {
-                        Margin = 2,
-                        Padding = new Thickness(15, 5, 15, 5),
-                        BackgroundColor = Color.FromHex("DADADA"),
-                        BorderColor = Color.Transparent,
-                        CornerRadius = 5,
-                        HasShadow = false,
-                        HorizontalOptions = LayoutOptions.Center,
-
-                        Content = HoraFormato
-                    };
-
-                    return FrameHoraVes;
-                });
+        /// <summary>
+        /// Template de Horas de Tarde seleccionado
+        /// </summary>
+        public DataTemplate MenuHorariosVerSeleccionado
+        {
+            // Pairs with MenuHorariosVer and looks the same as MenuHorariosMatSeleccionado.
+            get
+            {
+                return new DataTemplate(() => CrearFrameHora(true));
             }
         }
     }
